Users.Set can only change one field of a user per call. Every call opens the users file, parses it, rewrites it and closes it, so updating a user's nick, city and status means three full read and write cycles of the same file. Worse, if a later field does not exist under that user element, the earlier fields are already saved and the record is left half-updated. We want a way to change several fields of one user in a single call that saves once, and writes either all of them or none of them. Existing single-field calls must keep working exactly as they do now.

Today Operation takes one TypeInfo and one value. It builds the xmlNodesType lookup array locally and loads users.xml through a read-only FileStream, which it closes before any save. It then walks every user element. For TypeId.Uin or TypeId.Id it compares the numeric text of the uin or id child with the given id. On the first match it sets the InnerText of the child named by xmlNodesType[(int)typeInfo], saves the whole document back to the same path and returns true. If nothing matches, it returns false.

The weakness is the granularity. A caller that edits a profile, for example nick, name and city together, has to call Operation three times. That parses and rewrites the entire file three times. More importantly, the update is not atomic. The indexer itemUserXml[...] returns null for a child that does not exist, and setting InnerText on it throws. If the second field is missing, the first one has already been saved to disk, and the exception leaves a user with a partly applied change.

I want an overload that takes a Dictionary<TypeInfo, string>. It writes every entry into the matched user element and then saves once. A Dictionary fits because the Get side of this module already returns Dictionary<TypeInfo, string>, so callers are used to that shape, and a dictionary cannot hold the same field twice. The existing four-argument Operation stays with the same signature and behaviour. It wraps its single pair into a dictionary and delegates to the new overload, so there is only one code path that touches the file.

I considered adding a params array of field and value pairs, or a second loop over parallel arrays. Both are clumsier than a dictionary, and they invite mismatched lengths. I also considered making a missing child element get created on the fly. That would silently change today's contract, in which a missing element throws, and it would alter the stored structure, so I leave it alone.

The lookup array moves out of the method into a private static readonly field. The new private helper, ApplyValues, needs it, and rebuilding it on every call serves no purpose. The comment that ties its order to TypeInfo moves with it, because that constraint still holds. The two match branches keep their conditions exactly as written, including the Convert.ToInt64 that throws on a non-numeric uin or id, and the fact that any other TypeId never matches. Each branch now calls ApplyValues and returns true instead of writing one field inline. The comment about a missing element moves into the helper and now also states the atomicity point.

Atomicity comes almost for free. The document is a local object, and the save happens only after the loop over all entries finishes. If any field element is missing, the NullReferenceException is raised before Save, so users.xml on disk is untouched. An out-of-range TypeInfo cast still throws IndexOutOfRangeException from the array index, the same as before, and also before the save. An empty dictionary on a matching user saves the unchanged document and returns true. That is harmless, and it is consistent with "the user exists".

Take a call of the single-field Operation(TypeId.Uin, 222333, TypeInfo.Nick, "Петя"). Under the present lines it loads the file, finds the user whose uin is 222333, sets the nick child, saves and returns true. Under the new lines it builds a one-entry dictionary, goes through the same load, matches the same user, ApplyValues sets the nick and saves once, and it returns true. A later Get with TypeId.Uin and 222333 reads back the same nick either way, so the existing test that checks a nick through Get is unaffected.

Now take a batch of Nick = "Петя" and City = "Омск" for a user that has a nick element but no city element. With today's API the caller makes two calls. The first persists the nick, and the second throws, leaving the nick changed. With the new overload both entries go through ApplyValues. The city write throws before Save, so the file keeps the old nick as well. With both elements present, the new overload leaves both fields changed after a single save.

Tests should pin down four things. A multi-field update must change every listed field in one call. A missing field element must leave the file byte-for-byte as it was. An unknown uin must return false without rewriting anything. The four-argument overload must still return true and false exactly as before. Callers elsewhere only use the Get and Rooms operations, so nothing outside needs to change, and System.Collections.Generic has to be imported for the dictionary types.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.IO;
 
@@ -31,15 +32,26 @@
                     BlockInfo,
                     RegTimestamp,
                 }
+                // The order must match TypeInfo, because the enum value is the index. For
+                // example, BlockInfo = 11 maps to "blocknick".
+                private static readonly string[] xmlNodesType = { "uin", "id", "nick", "group", "personalinfo", "name", "sex", "city", "money", "status", "ignorepm", "blocknick", "regtimestamp" };
                 /// <summary>
                 /// Changes one field of the first matching user and saves the whole file. Returns
                 /// false when nothing matches.
                 /// </summary>
                 public static bool Operation(TypeId typeId, long id, TypeInfo typeInfo, string value)
                 {
-                    // The order must match TypeInfo, because the enum value is the index. For
-                    // example, BlockInfo = 11 maps to "blocknick".
-                    string[] xmlNodesType = { "uin", "id", "nick", "group", "personalinfo", "name", "sex", "city", "money", "status", "ignorepm", "blocknick", "regtimestamp" };
+                    Dictionary<TypeInfo, string> values = new Dictionary<TypeInfo, string>();
+                    values.Add(typeInfo, value);
+                    return Operation(typeId, id, values);
+                }
+                /// <summary>
+                /// Changes several fields of the first matching user with one read and one save.
+                /// Either all fields are written or, when one of them is missing, none is. Returns
+                /// false when nothing matches.
+                /// </summary>
+                public static bool Operation(TypeId typeId, long id, Dictionary<TypeInfo, string> values)
+                {
                     XmlDocument docUsersXml = new XmlDocument();
                     FileStream fileReadStreamUsers = new FileStream(Environment.CurrentDirectory + "\\data\\users.xml", FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Write | FileShare.Delete);
                     docUsersXml.Load(fileReadStreamUsers);
@@ -52,23 +64,33 @@
                         // of being skipped.
                         if (typeId == TypeId.Uin && Convert.ToInt64(itemUserXml["uin"].InnerText) == id)
                         {
-                            // The field element must already exist under the user, because the
-                            // indexer returns null for a missing child.
-                            itemUserXml[xmlNodesType[(int)typeInfo]].InnerText = value;
-                            docUsersXml.Save(Environment.CurrentDirectory + "\\data\\users.xml");
+                            ApplyValues(docUsersXml, itemUserXml, values);
                             return true;
                         }
                         // Only TypeId.Id reaches here; any other enum value never matches and the
                         // method returns false.
                         if (typeId == TypeId.Id && Convert.ToInt64(itemUserXml["id"].InnerText) == id)
                         {
-                            itemUserXml[xmlNodesType[(int)typeInfo]].InnerText = value;
-                            docUsersXml.Save(Environment.CurrentDirectory + "\\data\\users.xml");
+                            ApplyValues(docUsersXml, itemUserXml, values);
                             return true;
                         }
                     }
                     return false;
                 }
+                /// <summary>
+                /// Writes every requested field into one user element and saves the document once.
+                /// </summary>
+                private static void ApplyValues(XmlDocument docUsersXml, XmlNode itemUserXml, Dictionary<TypeInfo, string> values)
+                {
+                    foreach (KeyValuePair<TypeInfo, string> itemValue in values)
+                    {
+                        // The field element must already exist under the user, because the
+                        // indexer returns null for a missing child. A missing one throws before
+                        // the save, so the file on disk is left untouched.
+                        itemUserXml[xmlNodesType[(int)itemValue.Key]].InnerText = itemValue.Value;
+                    }
+                    docUsersXml.Save(Environment.CurrentDirectory + "\\data\\users.xml");
+                }
             }
         }
     }
